The remove button in the offer selection view only ever takes out the row under the current cell. To drop ten positions, the user has to pick each one and answer a separate question every time, even when all ten are highlighted in the grid. Let the button act on every highlighted row after a single confirmation that makes clear what is about to go. Removing one row should ask the same question as today. Selections used for an order should still get zero quantities instead of losing rows. The button's hint should mention highlighted rows.

The remove handler, tsbRemoveRows_Click, looks at one thing only: the RowIndex of the grid's CurrentCell. It asks the service for the row at that index, shows a question with that row's NativeName, and on Yes either sets OrderQuantaty to 0 or calls RemoveRowFromSelection. Whatever else is highlighted plays no part. With five rows A to E, where B, C and D are highlighted and the current cell is in D, the question names D and only D goes.

That is awkward in two ways. Thinning out a long selection costs a click and a question per row. Worse, the grid can show a block of highlighted rows while the button quietly acts on one of them, so the highlight says something the button does not honour. The name tsbRemoveRows already suggests more than one row.

The cause is simply the source of the index, so the first step is to gather indexes from the grid's selection. I read SelectedCells and not SelectedRows, because SelectedRows stays empty when the grid selects individual cells, and the selection mode belongs to the grid control, which I would have to check. SelectedCells works either way, since a fully selected row contributes its cells. Many cells share one row, so the indexes go into a SortedSet, which removes duplicates and also gives grid order; SelectedCells promises no useful order of its own.

Next is what to do when the highlight and the current cell disagree. In a DataGridView a Ctrl+click on a highlighted row takes the highlight off but leaves the current cell there. If I always added the current row, the button would remove exactly the row the user has just taken out. So the highlighted rows win, and the current cell is used only when nothing is highlighted. With neither, the list is empty and the handler returns without asking, as it does now for a null CurrentCell or an empty grid.

The offers have to be collected before anything is removed. GetOfferSelectionRow takes a position, and positions shift as soon as a row leaves. With A to E and indexes 1, 2 and 3, looking up and removing in one pass takes B at 1, then D at 2 because C has moved down, and then finds nothing sensible at 3. Collecting first yields B, C and D as objects, and RemoveRowFromSelection already accepts the object. A null row from the service is skipped, where today it ends the handler.

The question needs care because one Yes now covers more. For a single row I keep the present text, "Удалить " plus the name and a question mark, so the common case reads the same. For several rows the first line gives the count and the names follow, one per line. A message box with hundreds of lines would run off the screen, so the list stops at ten names and a closing line gives the number left. Three rows give a count of 3 and three names. Twelve rows give a count of 12, ten names and "... и ещё 2". Exactly ten rows list all ten with no closing line.

Then there is the service's notification. Service_SelectedOfferRowsChanged reloads every row into the grid and moves the current cell to the last one. RemoveRowFromSelection probably raises that event on each call, so a plain loop over forty rows would load the whole grid forty times, with the current cell jumping each time. The result would be right, but slow on a big selection and unpleasant to watch.

I therefore let the handler note the notification while a removal is running and do the reload once at the end. Two booleans cover it: one says that a removal is in progress, the other that a notification came in. It follows the same idea as _ignoreColumnsWidthChange, with the difference that a notification is postponed, not dropped. The reload body moves unchanged into ReloadRows, so an ordinary notification still reloads immediately and still ends on the last row.

Unsubscribing from the event around the loop would be the other option. I prefer the flags, because with them I learn whether the service reported anything at all. If it stays silent, for instance when only a quantity is set to 0, there is no extra reload and the current cell stays where it is. Reloading unconditionally after the loop would move it for no reason. A single-row removal takes the same route and gets the same one reload, only just after the call returns instead of during it.

Failures matter here too. If the service throws on the third of five rows, two are already gone and the grid still shows them. The clearing of the flag and the pending reload therefore sit in a finally block: the grid catches up with what was really removed, the exception goes on to the caller as it does now, and later notifications are not held back by a flag left on.

The choice between zeroing and removing stays as it is, applied per row. When UseOffersSelectionForOrder is true, each chosen row gets OrderQuantaty 0 and stays in the selection; otherwise it leaves. I considered calling ClearOffersSelection when every row is highlighted, but that would bypass the zeroing rule for selections used in an order, so the loop treats that case like any other.

All this depends on the grid letting the user highlight more than one row. MultiSelect is true by default on a DataGridView, but the shared grid control might turn it off, so SetService switches it on explicitly right after the grid receives its service. If it is on already, the assignment does nothing. The button's ToolTipText has to change as well, since it speaks of a single row. I leave Text alone: the button shows only its image, and the text still identifies it.

For the rest of the program the surface stays the same. OfferRowsSelectionViewGingerComponent derives from this view, calls SetService and overrides Release and GetCaption, and none of these changes signature; everything new is private. What a user notices is the wider effect of the button, the new question for several rows and the new hint.

A test should put five rows in a fake service, highlight the middle three, and check that exactly those three leave and that the grid ends with two. It should also pin down that several highlighted cells in one row count as one row, that a current cell outside the highlight is left alone, and that with no highlight the current row is still used. With UseOffersSelectionForOrder set, all five rows should remain and three should have quantity 0. A service that throws midway should leave the grid matching its remaining rows. The message box is modal, so such a test probably has to answer it or call the private parts directly.

@@ -3,6 +3,8 @@
  * Setting Service goes through SetService, which sets up the grid, restores the saved column
  * layout and widths, loads the rows and subscribes to the service's selection-changed event.
  * Column width changes are written back to settings, except while SetService is restoring them.
+ * The remove button acts on all highlighted rows after one confirmation, and the grid is reloaded
+ * once at the end of the removal, not after every row.
  * The button handlers all use _service, so they expect a service to have been set, and Release
  * detaches it again.
  */
@@ -24,11 +26,27 @@
     private static readonly string COLUMNS_WIDTH_KEY = "SearchControlColumnsWidth";
 
     /// <summary>
+    /// How many names the confirmation lists when several rows are removed at once; the rest are
+    /// only counted, so the message box stays on the screen.
+    /// </summary>
+    private const int MAX_NAMES_IN_CONFIRM = 10;
+
+    /// <summary>
     /// True only while SetService restores layout, so widths it applies are not saved back as user
     /// changes.
     /// </summary>
     private bool _ignoreColumnsWidthChange;
     private IOfferService _service;
+
+    /// <summary>
+    /// True only while RemoveRows is working, so that the grid is not reloaded for every row.
+    /// </summary>
+    private bool _deferRowsReload;
+
+    /// <summary>
+    /// Set when the service reported a change while _deferRowsReload was on.
+    /// </summary>
+    private bool _rowsReloadPending;
 
     /// <summary>
     /// A null service, or one equal to the current one, leaves the control unchanged. The column
@@ -51,6 +69,8 @@
       // flag keeps the restore below from saving.
       _ignoreColumnsWidthChange = true;
       offerSearchResultGridControl1.SetService(_service);
+      // The remove button works on all highlighted rows.
+      offerSearchResultGridControl1.Grid.MultiSelect = true;
       GridUtils.RemoveAnyFrozenColumns(offerSearchResultGridControl1.Grid);
       GridUtils.GetGridColumnByDataProperty(offerSearchResultGridControl1.Grid, OfferServiceBase.DN_ORDER).ReadOnly = true;
       SettingFieldsSet settingFieldsSetStored = new SettingFieldsSet(_service.ConfigID);
@@ -70,11 +90,23 @@
     }
 
     /// <summary>
+    /// Reloads the grid at once, except during RemoveRows: then the change is only noted, and
+    /// RemoveRows reloads the grid when it is done.
+    /// </summary>
+    private void Service_SelectedOfferRowsChanged(object sender, EventArgs e) {
+      if (_deferRowsReload) {
+        _rowsReloadPending = true;
+        return;
+      }
+      ReloadRows();
+    }
+
+    /// <summary>
     /// Reloads every row from the service, then moves the current cell to the last row in the same
     /// column: with 5 rows and column 2 current, it goes to cell [2, 4]. Any exception, such as a
     /// null CurrentCell, is swallowed and the cell is not moved.
     /// </summary>
-    private void Service_SelectedOfferRowsChanged(object sender, EventArgs e) {
+    private void ReloadRows() {
       offerSearchResultGridControl1.SetRows(Service.GetOffersSelection());
       if (offerSearchResultGridControl1.Grid.RowCount > 0) {
         try {
@@ -223,23 +255,83 @@
     }
 
     private void tsbRemoveRows_Click(object sender, EventArgs e) {
-      if (offerSearchResultGridControl1.Grid.RowCount == 0) {
-        return;
-      }
-      if (offerSearchResultGridControl1.Grid.CurrentCell == null) {
-        return;
-      }
-      IOfferRow row = _service.GetOfferSelectionRow(offerSearchResultGridControl1.Grid.CurrentCell.RowIndex);
-      if (row == null) {
-        return;
-      }
-      // When the selection is used for the order, the row stays in it with quantity 0; otherwise
-      // it is removed from the selection.
-      if (MessageBox.Show("Удалить " + row.NativeName + "?", Resources.strConfirmRequied, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-        if (_service.UseOffersSelectionForOrder) {
-          row.OrderQuantaty = 0;
-        } else {
-          _service.RemoveRowFromSelection(row);
+      List<IOfferRow> rows = GetRowsToRemove();
+      if (rows.Count == 0) {
+        return;
+      }
+      if (MessageBox.Show(GetRemoveConfirmText(rows), Resources.strConfirmRequied, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+        RemoveRows(rows);
+      }
+    }
+
+    /// <summary>
+    /// Returns the offers of all highlighted grid rows in grid order, or the offer of the current
+    /// row when nothing is highlighted. The offers are collected before any removal, because
+    /// removing one shifts the indexes of those after it.
+    /// </summary>
+    private List<IOfferRow> GetRowsToRemove() {
+      List<IOfferRow> rows = new List<IOfferRow>();
+      DataGridView grid = offerSearchResultGridControl1.Grid;
+      if (grid.RowCount == 0) {
+        return rows;
+      }
+      // Several cells of one row give the same index, the set keeps it once.
+      SortedSet<int> rowIndexes = new SortedSet<int>();
+      foreach (DataGridViewCell cell in grid.SelectedCells) {
+        rowIndexes.Add(cell.RowIndex);
+      }
+      if (rowIndexes.Count == 0 && grid.CurrentCell != null) {
+        rowIndexes.Add(grid.CurrentCell.RowIndex);
+      }
+      foreach (int rowIndex in rowIndexes) {
+        IOfferRow row = _service.GetOfferSelectionRow(rowIndex);
+        if (row != null) {
+          rows.Add(row);
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// One row is asked about by name; for several rows the count comes first, then at most
+    /// MAX_NAMES_IN_CONFIRM names and the number of rows not listed.
+    /// </summary>
+    private static string GetRemoveConfirmText(List<IOfferRow> rows) {
+      if (rows.Count == 1) {
+        return "Удалить " + rows[0].NativeName + "?";
+      }
+      List<string> lines = new List<string>();
+      lines.Add("Удалить выделенные строки (" + rows.Count + ")?");
+      lines.Add(string.Empty);
+      for (int i = 0; i < rows.Count && i < MAX_NAMES_IN_CONFIRM; i++) {
+        lines.Add("- " + rows[i].NativeName);
+      }
+      if (rows.Count > MAX_NAMES_IN_CONFIRM) {
+        lines.Add("... и ещё " + (rows.Count - MAX_NAMES_IN_CONFIRM));
+      }
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// When the selection is used for the order, the rows stay in it with quantity 0; otherwise
+    /// they are removed from the selection. If the service reports changes meanwhile, the grid is
+    /// reloaded once at the end, also when the service throws halfway.
+    /// </summary>
+    private void RemoveRows(List<IOfferRow> rows) {
+      _deferRowsReload = true;
+      try {
+        foreach (IOfferRow row in rows) {
+          if (_service.UseOffersSelectionForOrder) {
+            row.OrderQuantaty = 0;
+          } else {
+            _service.RemoveRowFromSelection(row);
+          }
+        }
+      } finally {
+        _deferRowsReload = false;
+        if (_rowsReloadPending) {
+          _rowsReloadPending = false;
+          ReloadRows();
         }
       }
     }
@@ -341,7 +433,7 @@
       this.tsbRemoveRows.Name = "tsbRemoveRows";
       this.tsbRemoveRows.Size = new System.Drawing.Size(23, 22);
       this.tsbRemoveRows.Text = "Удалить строку";
-      this.tsbRemoveRows.ToolTipText = "Удалить строку из выборки";
+      this.tsbRemoveRows.ToolTipText = "Удалить выделенные строки из выборки";
       this.tsbRemoveRows.Click += new System.EventHandler(this.tsbRemoveRows_Click);
       // 
       // offerSearchResultGridControl1
